The controls settings screen can only be left through its own done action; the back control gives the player no way out, although the general settings do respond to it. Back should return the player from the controls settings to the general settings, exactly as finishing does.

ControlsSettingsState subscribes OnScreenDone to the OnDone event of ControlsSettingsScreen when it activates and unsubscribes when it deactivates. That event is the only exit the state wires up. The class summary says that SettingsState advances the queue on back, so the two neighbouring settings states treat the same control differently: a back press that works on the general settings has no handler here.

The state should register with BackScreen while it is active and send back to the same place as done. Copying what SettingsState does, advancing the queue, would be wrong here. The existing done path deliberately uses QueueMode.None to go straight to SettingsState, and the queue may hold something else: MenuState enters settings with QueueMode.After and PauseState with QueueMode.Before. Advancing could therefore drop the player into whatever comes next rather than the general settings. Having the back handler call OnScreenDone keeps one destination and one queue mode for both exits.

Take a player on the controls settings who finishes through the screen: OnDone fires and the fsm goes to SettingsState, and that path stays as it is. If the same player presses back instead, no handler in this state runs today; with the listener in place, OnScreenBack runs and makes the same GotoState call with false and QueueMode.None. A second back press on the general settings then belongs to SettingsState alone, because this listener is removed in OnDeactivate.

That removal matters as much as the registration, since a leftover listener would pull the player back to SettingsState from unrelated screens. A test should pin down that back and done reach the same state, and that back no longer triggers this handler after deactivation. It still has to be checked that BackScreen does not pass one press on to a listener registered while that press is being handled, otherwise a single press could leave both screens. The class summary also needs to mention the new exit.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds two settings states. ControlsSettingsState previews the plane input buttons under the
-/// controls settings screen and returns to SettingsState when done. SettingsState shows the general
-/// settings, hands the fsm to its screen, and advances the queue on back. Opening SettingsState
-/// completes the open-settings quest once the introduction is done.
+/// controls settings screen and returns to SettingsState when done or on back. SettingsState shows
+/// the general settings, hands the fsm to its screen, and advances the queue on back. Opening
+/// SettingsState completes the open-settings quest once the introduction is done.
 /// </summary>
 public class ControlsSettingsState : AbstractState
 {
@@ -46,6 +46,8 @@
 
         AbstractScreen<ControlsSettingsScreen>.Instance.Show(Analytics.ScreenCategory.GENERAL, Analytics.ScreenName.CONTROLS_SETTINGS);
         AbstractScreen<ControlsSettingsScreen>.Instance.OnDone += OnScreenDone;
+
+        AbstractScreen<BackScreen>.Instance.AddListener(OnScreenBack);
     }
 
     protected override void OnDeactivate()
@@ -53,6 +55,7 @@
         AbstractScreen<PlaneInputScreen>.Instance.Hide(false);
         AbstractScreen<ControlsSettingsScreen>.Instance.Hide(false);
         AbstractScreen<ControlsSettingsScreen>.Instance.OnDone -= OnScreenDone;
+        AbstractScreen<BackScreen>.Instance.RemoveListener(OnScreenBack);
     }
     
     protected override void OnActiveUpdate()
@@ -64,6 +67,13 @@
         // Uses QueueMode.None, so the move to SettingsState is not placed relative to the existing
         // queue the way QueueMode.Before entries are.
         fsm.GotoState<SettingsState>(false, QueueMode.None);
+    }
+
+    private void OnScreenBack()
+    {
+        // Back leaves the same way as done. It does not advance the queue as SettingsState does,
+        // because the next queued state need not be SettingsState.
+        OnScreenDone();
     }
 }
 
